Engine thrust sound ignores the throttle. Any throttle above zero fades the flame sound toward the same full SEVolume level, so a ship barely feathering an engine sounds exactly like one at full burn. The fade speeds are also fixed in code, so a small thruster and a main drive cannot be tuned apart. Let each engine optionally have its flame volume follow the throttle, with a floor so light burns stay audible, and make the fade-in and fade-out speeds adjustable per engine in the inspector. Engines left at their defaults must sound exactly as they do today.

Right now, while Fire is thrusting, the flame sound is pulled toward a fixed target of 1.0f * playerPrefVolume. That target comes only from the stored SEVolume, or 0.8 when nothing is stored. thrusterInput scales the force and the fuel spent, but it has no effect on the sound. The fade-in lerps by Time.deltaTime * 2.0f and only runs while the volume is below the target. When thrust stops, the fade-out lerps toward zero by Time.deltaTime * 5.0f and snaps to silence once the volume is at or under 0.02. Both rates are literals, so every engine on every ship fades the same way.

What I want is one opt-in switch per engine that makes the target volume depend on the throttle, plus two public rates for the fades. Public fields match how the class is already configured: forwardAcceleration and fuelRate are plain public fields set in the inspector, and the modular ship tests set them directly. I will add volumeFollowsThrottle (default false), minThrottleVolume (default 0.2), soundFadeInRate (default 2.0) and soundFadeOutRate (default 5.0). With those defaults the arithmetic is the same as today.

The target volume goes into a small private helper so the formula sits in one place. It starts from 1.0f * playerPrefVolume. When volumeFollowsThrottle is set, it multiplies that by Mathf.Lerp(minThrottleVolume, 1, Mathf.Clamp01(thrusterInput)). The floor matters because a plain proportional mapping would make a 5% burn almost silent, which reads as the engine being broken. The clamp keeps a throttle above 1 from pushing past the SEVolume ceiling, which the comment on playerPrefVolume promises. The helper is only called inside the thrusting branch, where thrusterInput is already known to be positive.

Once the target can move, the fade-in needs a second case. Today the volume only ever rises toward a constant. With throttle-following on, easing from full to half throttle lowers the target below the current volume, and the existing "below target" check would just leave the sound loud. So I add an else-if that lerps down toward the target, at soundFadeOutRate, but only when volumeFollowsThrottle is set. I considered lerping both ways unconditionally and decided against it. An AudioSource may well start at a volume of 1.0 while SEVolume is 0.8. The current code lets that first burn stay at 1.0 and never pulls it down, and default engines must keep that behaviour, so the downward lerp has to be gated by the new flag.

The fade-out branch keeps its structure and its 0.02 snap. Only the 5.0f literal becomes soundFadeOutRate. The comment there says the fade-out is faster than the fade-in, which becomes a statement about the defaults, so I reword it. The fade-in comment describes a "2 × deltaTime share" and about half a second; I change it to name soundFadeInRate and tie the half-second to the default of 2.

Inspector values can be nonsense. A negative rate would make Mathf.Lerp's t negative, which Unity clamps to 0 and so freezes the fade, and a minThrottleVolume above 1 would lift the floor past full volume. In Awake, right after SEVolume is read, I clamp minThrottleVolume with Mathf.Clamp01 and floor both rates at zero with Mathf.Max. A rate of zero then means the sound holds its level, which is at least predictable. I do this once in Awake rather than every frame, matching how the class reads SEVolume once.

A worked example at a 0.02 s frame with SEVolume 0.8 and the sound already playing at 0.8. Today, throttle 0.5 keeps the target at 0.8, so the check 0.8 < 0.8 fails and the volume stays at 0.8. With volumeFollowsThrottle on and the default floor, the fraction is 0.2 + 0.8 × 0.5 = 0.6, so the target is 0.48. The down branch lerps with t = 0.02 × 5 = 0.1, and the volume moves from 0.8 to 0.768 on that frame. It keeps converging on 0.48 as long as the throttle holds.

Second example with defaults, starting from silence at volume 0.4 and full throttle. Both today and afterwards the target is 0.8 and t = 0.04, so the volume goes to 0.416. That confirms default engines are untouched. The fuel and force lines of Fire are not changed at all. The test expectations, 0.1 when fuel runs short, 0.2 for a full frame of fuel, and 0 at zero throttle, depend only on fuelSpent and stay valid. ShipControls calls Fire and FlameOut with the same signatures, and FlameOut keeps zeroing the volume at once.

Nothing else has to change. The flame sound is started with Play only when it is not already playing, and the new target is computed just before that check, so the first frame of a burn still just starts the sound. Destruction still goes through PostDestroy to FlameOut, and neither touches the new fields.

A test should pin down three things. With volumeFollowsThrottle false, repeated Fire calls at any positive throttle approach the playerPrefVolume level and never lower an initial volume that is above it. With the flag on, a call at throttle 0.5 after sitting at full volume lowers the volume toward 0.6 × playerPrefVolume. A negative soundFadeOutRate set before Awake is floored to zero. The fuel return values of Fire should be asserted unchanged in both modes, so that sound tuning is never confused with fuel accounting.

@@ -18,6 +18,27 @@
         public float fuelRate = 1.0f;
         public GameObject effectTrigger;
 
+        /// <summary>
+        /// When set, the flame sound's target volume follows the throttle instead of always
+        /// sitting at the stored SEVolume, so a gentle burn sounds quieter than a full one.
+        /// </summary>
+        public bool volumeFollowsThrottle = false;
+
+        /// <summary>
+        /// Share of the full volume kept at the lowest throttle when volumeFollowsThrottle is set.
+        /// </summary>
+        public float minThrottleVolume = 0.2f;
+
+        /// <summary>
+        /// How fast the flame sound eases up toward its target volume.
+        /// </summary>
+        public float soundFadeInRate = 2.0f;
+
+        /// <summary>
+        /// How fast the flame sound eases down, when thrust stops or the throttle drops.
+        /// </summary>
+        public float soundFadeOutRate = 5.0f;
+
         private GameObject pushTargetGO;
         private GameObject flame;
         private ParticleSystem flameEmitter;
@@ -50,6 +71,10 @@
             if (PlayerPrefs.HasKey("SEVolume")) {
                 playerPrefVolume = PlayerPrefs.GetFloat("SEVolume");
             }
+
+            minThrottleVolume = Mathf.Clamp01(minThrottleVolume);
+            soundFadeInRate = Mathf.Max(0.0f, soundFadeInRate);
+            soundFadeOutRate = Mathf.Max(0.0f, soundFadeOutRate);
         }
 
         /// <summary>
@@ -85,16 +110,23 @@
                         forwardThrust *= percentFuelGiven;
                     }
 
+                    float targetVolume = TargetFlameVolume(thrusterInput);
                     if (!flameSound.isPlaying) {
                         flameSound.Play();
                     }
                     else {
 
                         // Fade in the volume for the engine thrust
-                        if (flameSound.volume < 1.0f * playerPrefVolume) {
-                            // Each frame closes a 2 × deltaTime share of the gap to the target
-                            // volume, so the sound eases in over roughly half a second.
-                            flameSound.volume = Mathf.Lerp(flameSound.volume, 1.0f * playerPrefVolume, Time.deltaTime * 2.0f);
+                        if (flameSound.volume < targetVolume) {
+                            // Each frame closes a soundFadeInRate × deltaTime share of the gap to
+                            // the target volume; with the default of 2 the sound eases in over
+                            // roughly half a second.
+                            flameSound.volume = Mathf.Lerp(flameSound.volume, targetVolume, Time.deltaTime * soundFadeInRate);
+                        }
+                        else if (volumeFollowsThrottle && flameSound.volume > targetVolume) {
+                            // Easing off the throttle lowers the target, so fade down to it at
+                            // the fade-out rate.
+                            flameSound.volume = Mathf.Lerp(flameSound.volume, targetVolume, Time.deltaTime * soundFadeOutRate);
                         }
                     }
                 }
@@ -105,9 +137,10 @@
 
                     // Fade out the volume for the engine thrust
                     if (flameSound.volume > 0.02f) {
-                        // The fade-out runs faster than the fade-in, and the branch below snaps to
-                        // silence under 0.02 so the tail of the lerp does not linger.
-                        flameSound.volume = Mathf.Lerp(flameSound.volume, 0.0f, Time.deltaTime * 5.0f);
+                        // With the default rates the fade-out runs faster than the fade-in, and the
+                        // branch below snaps to silence under 0.02 so the tail of the lerp does not
+                        // linger.
+                        flameSound.volume = Mathf.Lerp(flameSound.volume, 0.0f, Time.deltaTime * soundFadeOutRate);
                     }
                     else {
                         flameSound.volume = 0.0f;
@@ -121,6 +154,19 @@
             }
 
             return 0.0f;
+        }
+
+        /// <summary>
+        /// The volume the flame sound eases toward while thrusting. It never exceeds the stored
+        /// SEVolume; with volumeFollowsThrottle set it scales from minThrottleVolume of that at
+        /// the lowest throttle up to all of it at full throttle.
+        /// </summary>
+        private float TargetFlameVolume(float thrusterInput) {
+            float target = 1.0f * playerPrefVolume;
+            if (volumeFollowsThrottle) {
+                target *= Mathf.Lerp(minThrottleVolume, 1.0f, Mathf.Clamp01(thrusterInput));
+            }
+            return target;
         }
 
         public void FlameOut() {
